Every chapter in the battle level config is assumed to hold exactly 16 levels, so a shorter or longer chapter cannot be authored without shifting every chapter after it. Designers should be able to set the number of levels per chapter on the config prefab, and the chapter lookup should follow those sizes. Chapters with no size, or a size of zero or less, keep 16 levels, so the present prefab behaves as it does today. Code should be able to ask how many levels a chapter holds. The editor should warn when the sizes disagree with the chapter numbers stored in the level records.

GetChapterLevelList finds a chapter purely by arithmetic on the flat record list: the start is (chapterId - 1) * 16 and the end is chapterId * 16. The number 16 is written into both expressions, and the comment above them says outright that each chapter owns a fixed block of that size. Nothing on the component lets anyone say otherwise.

That is a real limit on level design. If the first chapter should have only 10 levels, its block still runs from index 0 up to but excluding 16, so it swallows the first six records meant for chapter 2, and chapter 2 then starts at 16 instead of 10. The only way round is padding the data with filler records. A longer chapter has the opposite trouble: its tail lands in the next one.

The obvious alternative is to ignore position and collect every record whose chapterId equals the argument. I decide against it because it changes the rule for the existing prefab: any record whose chapterId does not match its block would silently move to another chapter, and a short chapter could return something different from today. Keeping position as the rule and making only the block size adjustable leaves existing data alone unless somebody opts in.

So the component gets a second serialized list, m_chapterLevelCounts, with chapter 1 first. A single adjustable number for all chapters would be smaller, but it would not help with one short opening chapter among full ones, which is the case that matters. The list starts empty, so a prefab saved without that field should load with no counts at all, and every chapter falls back to DefaultChapterLevelCount, which is 16.

A count of zero or less also means the default. When a designer grows the list to reach chapter 5, the chapters in between can stay at zero and keep their 16 levels. The price is that a chapter with no levels cannot be expressed, which seems no loss. It also guarantees that every block has at least one entry, so a walk over the blocks always moves forward.

With uneven blocks the start is no longer a multiplication. I still begin from the old product, (chapterId - 1) * 16, and then correct it by the difference between the real count and the default for each configured chapter before the requested one. With an empty list the correction loop never runs and the start is exactly the old value. The end becomes the start plus the chapter's own count, which for 16 is the same as chapterId * 16.

Taking the counts 10 and 0 as an example, chapter 1 covers indices 0 through 9, where the present lines give 0 through 15. Chapter 2 starts at 16 + (10 - 16), which is 10, and its zero means 16 levels, so it covers 10 through 25 instead of 16 through 31. Chapter 3 has no count and starts at 32 - 6 = 26, running through 41. With no counts, chapter 2 still covers 16 through 31.

Building on the old product also settles odd arguments. A chapterId of 0 gives a start of -16 and an end of 0 today, and it gives the same pair afterwards, because the correction loop stops before its first step and the count lookup falls back to 16 for an index of -1. Summing block sizes from zero would have been the natural way to write it, but it would quietly turn chapter 0 into chapter 1, and I do not want a bad argument to start looking like a good one.

The new freedom brings a new way to go wrong: one mistyped count shifts every later chapter. The records already carry their own chapterId, so the mistake can be detected. OnValidate, which Unity calls in the editor, walks the records block by block and warns at the first one whose chapterId differs from the chapter its position implies. It stops there because one wrong size usually makes many following records disagree, and the first is the one that points at the cause. It does nothing when no counts are set, so the present prefab gains no new messages.

The count lookup is public, since a screen that lays out a chapter may want to know how many slots to expect without fetching the records. The start index stays private, because it only makes sense together with the flat list. Callers that index m_battleLevelList directly with currentLevelId - 1 are untouched, as neither the list nor its order changes.

One thing still has to be checked outside this component. BattleLevelUI compares chapterLevelIndex with a grid position, and its grid is probably built for 16 items. A shorter chapter may leave empty cells there, and a longer one may not show all its levels. That should be tried before a prefab with other sizes ships, but it does not affect anything while the counts are empty. The comments that describe the fixed block also have to change, and the record's summary should say that chapterId has to agree with the block.

A test should pin down the default first: with no counts and 40 records, chapter 2 returns the records at 16 through 31 and chapter 3 returns the eight at 32 through 39. Then, with counts 10 and 0 on the same records, chapter 1 returns 10 items, chapter 2 begins at index 10 with 16 items, and chapter 3 begins at 26 and returns the 14 that are left. A check that GetChapterLevelCount gives 16 for a chapter beyond the configured ones, and for a negative count, covers the fallback.

@@ -1,6 +1,7 @@
 /*
  * Stores the battle level records as a serialized list on a prefab and returns them grouped by
- * chapter. The static Instance loads and instantiates that prefab on first use and registers the
+ * chapter. A second list on the prefab can set how many levels each chapter holds.
+ * The static Instance loads and instantiates that prefab on first use and registers the
  * clone with DonotDesotyObjs. It keeps the component in a static field until Destroy removes the
  * object; OnDestroy then clears the field, so the next Instance call loads it again.
  */
@@ -10,11 +11,45 @@
 public class BattleLevelConfig : MonoBehaviour {
     public List<BattleLevelInfo> m_battleLevelList;
 
+    // Level count of each chapter, chapter 1 first. A chapter past the end of this list, or with a
+    // count of zero or less, holds DefaultChapterLevelCount levels.
+    public List<int> m_chapterLevelCounts = new List<int>();
+
+    private const int DefaultChapterLevelCount = 16;
+
     private static BattleLevelConfig s_instance;
 
     private void Awake()
     {
         s_instance = this;
+    }
+
+    // Editor check: a wrong count shifts every later chapter, so warn at the first record whose
+    // chapterId differs from the chapter its position in the list implies.
+    private void OnValidate()
+    {
+        if (m_battleLevelList == null || m_chapterLevelCounts.Count == 0)
+        {
+            return;
+        }
+
+        int chapterId = 1;
+        int endIndex = GetChapterLevelCount(chapterId);
+        for (int i = 0; i < m_battleLevelList.Count; i++)
+        {
+            if (i >= endIndex)
+            {
+                chapterId++;
+                endIndex += GetChapterLevelCount(chapterId);
+            }
+
+            BattleLevelInfo info = m_battleLevelList[i];
+            if (info.chapterId != chapterId)
+            {
+                Debug.LogWarning("BattleLevelConfig: level " + info.levelId + " has chapterId " + info.chapterId + " but lies in the block of chapter " + chapterId, this);
+                return;
+            }
+        }
     }
 
     private void OnDestroy()
@@ -56,12 +91,12 @@
     {
         if(m_battleLevelList != null)
         {
-            // Each chapter owns a fixed block of 16 consecutive entries, so chapterId 2 covers
-            // indices 16 through 31. Indices at or past the list end are skipped, which makes a
-            // partial last chapter return fewer items. A null list returns null rather than an
-            // empty list.
-            int startIndext = (chapterId - 1) * 16;
-            int endIndex = chapterId * 16;
+            // Each chapter owns a block of consecutive entries, sized by GetChapterLevelCount. With
+            // no counts set, chapterId 2 covers indices 16 through 31. Indices at or past the list
+            // end are skipped, which makes a partial last chapter return fewer items. A null list
+            // returns null rather than an empty list.
+            int startIndext = GetChapterStartIndex(chapterId);
+            int endIndex = startIndext + GetChapterLevelCount(chapterId);
             List<BattleLevelInfo> chapterLevelList = new List<BattleLevelInfo>();
 
             for (int i = startIndext; i < endIndex; i++)
@@ -76,13 +111,37 @@
 
         return null;
     }
+
+    public int GetChapterLevelCount(int chapterId)
+    {
+        int index = chapterId - 1;
+        if (index >= 0 && index < m_chapterLevelCounts.Count && m_chapterLevelCounts[index] > 0)
+        {
+            return m_chapterLevelCounts[index];
+        }
+
+        return DefaultChapterLevelCount;
+    }
+
+    private int GetChapterStartIndex(int chapterId)
+    {
+        // Start from equal blocks, then correct for each earlier chapter that has its own count.
+        int startIndex = (chapterId - 1) * DefaultChapterLevelCount;
+        for (int i = 0; i < m_chapterLevelCounts.Count && i < chapterId - 1; i++)
+        {
+            startIndex += GetChapterLevelCount(i + 1) - DefaultChapterLevelCount;
+        }
+
+        return startIndex;
+    }
 }
 
 
 /// <summary>
 /// A single level record. chapterLevelIndex is its 1-based slot within the chapter, which
 /// BattleLevelUI matches against grid position i + 1, and each position pair holds a tank id and a
-/// count.
+/// count. chapterId has to agree with the block the record lies in, which
+/// BattleLevelConfig.m_chapterLevelCounts can resize.
 /// </summary>
 [System.Serializable]
 public class BattleLevelInfo
